When an adventure record has no GPS fix, its Longitude and Latitude both come back as 0. A record whose coordinate bytes really are zero gives the same values. Callers cannot tell a missing position from a real one. For example, the KMZ export places an event marker straight from these two values, so an event recorded without a fix lands at 0,0. The record should say whether it actually carried a position, so callers can skip or flag events without one. Existing coordinate values must stay exactly as they are.

Today ReadData decides about GPS from the three longitude bytes at offsets 6 to 8. When all three are 255, it sets longitude and latitude to 0 and leaves posWest and posSouth at their defaults, which are also 0. Otherwise it splits each 3-byte value into a hemisphere bit and a 23-bit magnitude, and turns that into a signed coordinate. Both paths end in plain ints. Once ReadData returns, the fact that the first path was taken is gone.

The problem is that 0 is a legitimate output of the second path. If bytes 6 to 11 are all zero, to3ByteInt32 gives 0 for both, both hemisphere flags are 0, and Longitude and Latitude are 0. That is exactly what the no-fix path produces. I know that the KMZ export builds the event placemark directly from ampi.Longitude and ampi.Latitude, so a record without a fix probably becomes a marker in the wrong place rather than being left out or marked. The data to tell the two cases apart is available inside ReadData. It just isn't kept.

My fix is a private bool field that records which branch was taken, exposed through a read-only property next to Longitude and Latitude. The no-fix branch sets it to false explicitly, even though false is already the default, so the branch reads clearly. The else branch sets it to true after both coordinates have been assigned. Records that fail the length or 0x25 check never reach either branch, so the flag stays false for them. That matches the other fields, which keep their defaults in that case.

I considered other approaches. One is to make Longitude and Latitude nullable. That changes their type and breaks the KMZ export call, which passes them as ints, so it is out. Another is a sentinel value such as int.MinValue instead of 0 on the no-fix path. That changes what callers get today and the task explicitly keeps those values. A third is to have callers rely on the GPS or GPS2 properties. Those test bits 0x04 and 0x02 of status, which is read from a different byte and means something else. It is not the same condition as the 0xFF marker in the coordinate field, and I don't want a new property that quietly reinterprets a status bit. A separate flag that mirrors the exact test ReadData already uses is the least surprising choice.

Here are two examples. For a record with 0x25 at byte 0 and 0xFF 0xFF 0xFF at bytes 6 to 8, the present code gives Longitude 0, Latitude 0, PosWest 0 and PosSouth 0. The new code gives the same four values and HasPosition false. For a record with bytes 6 to 11 all 0x00, the present code gives the same four zeros. The new code again gives the same four values but HasPosition true. A third case is a record with 0x80 0x00 0x10 at bytes 6 to 8 and zeros at 9 to 11. It gives posWest 1, Longitude -16 and Latitude 0 as before, now with HasPosition true.

One edge case is that the no-fix test looks only at the longitude bytes. If bytes 6 to 8 are 0xFF but bytes 9 to 11 are not, the current code still zeroes both coordinates. The flag follows that rule and reports false, which keeps it consistent with what Longitude and Latitude actually hold. Going the other way, if bytes 9 to 11 were 0xFF but 6 to 8 were not, the present code decodes latitude as a large negative value. I leave that behaviour alone, since changing it would alter existing results, and the flag reports true there just as the coordinates claim a position.

Another edge case is a record that passes the length and 0x25 check but fails the trip-name or GetOiban test. Its coordinates are still filled in and IsInfoEnable is false. The flag still reflects what was decoded. I state in the property remarks that it is false when the record was too short or did not begin with 0x25, so nobody mistakes it for a validity check of the whole record.

Some comments need to change with the flag. The header comment gets a sentence explaining why the position flag exists apart from the coordinates. The remark on posWest and posSouth says they stay 0 when no GPS data was present, and it now points to the new flag. The comment above the 0xFF test says both coordinates are then 0 and the hemisphere flags keep their defaults, and it now also says the position flag stays false. Nothing else in the file changes. Oiban, the continuity checks, the status-based properties and the thumbnail and chapter slots are untouched. Every existing caller compiles and gets the same values. The KMZ export could later check the new property before placing a marker, but that belongs to a separate change in that utility.

A test should pin down the two records above. Both should give identical Longitude, Latitude, PosWest and PosSouth, with the position flag false for the 0xFF record and true for the all-zero one. It should also check that a record shorter than 85 bytes and one starting with 0xFF both report false, with IsReadStopFlag true in the second case. Finally, it should check that a record with the hemisphere bit set yields a negative coordinate and a true flag, so the flag cannot drift from the branch that produced the coordinates.

The field starts as false in its declaration, like isInfoEnable and isReadStopFlag, so an object whose ReadData returned early already holds the right answer. The property has only a getter, in line with the other parsed fields, because the value comes from the record and nothing outside should overwrite it.

@@ -5,7 +5,9 @@
  * name also yields a trip name and a non-zero number from FileUtil.GetOiban. A leading 0xFF sets
  * the read-stop flag separately from that check. The four-digit number at the end of the file name
  * drives the wrap-around continuity checks, while the thumbnail path, retry count and event
- * chapter are slots that other code fills in later.
+ * chapter are slots that other code fills in later. Whether the record carried a GPS position
+ * is kept apart from the coordinates, because a missing fix and a genuine zero coordinate both
+ * read as 0.
  */
 using System;
 using System.Data;
@@ -38,8 +40,13 @@
         // 他の保護情報と共通の情報、必要かもしれないので取得しておく
         private DateTime datetime;              // 日時
         /// <summary>
+        /// True only when the longitude field of the record was not the three 0xFF bytes that mark
+        /// a missing GPS fix, so a 0 coordinate can be told apart from no coordinate at all.
+        /// </summary>
+        private bool hasPosition = false;       // 位置情報の有無
+        /// <summary>
         /// The hemisphere flags become 1 when the top bit of the matching 3-byte coordinate is set,
-        /// and they stay 0 when no GPS data was present.
+        /// and they stay 0 when no GPS data was present, which hasPosition reports.
         /// </summary>
         private UInt16 posWest;                 // 位置(東経西緯情報)
         private UInt16 posSouth;                // 位置(北緯南経情報)
@@ -157,6 +164,20 @@
         }
 
         /// <summary>
+        /// 位置情報の有無
+        /// </summary>
+        /// <remarks>
+        /// Longitude and Latitude are both 0 when the record had no GPS fix, which is also a valid
+        /// position, so check this before using them as a place. It is false when the record was
+        /// too short or did not begin with 0x25. It reflects only the coordinate bytes, not the
+        /// GPS and GPS2 bits of the status byte.
+        /// </remarks>
+        public bool HasPosition
+        {
+            get { return this.hasPosition; }
+        }
+
+        /// <summary>
         /// 速度
         /// </summary>
         public double Speed
@@ -380,12 +401,15 @@
                 this.datetime = DataUtility.toDateTime(data, 2);
 
                 // Three 0xFF bytes in the longitude field mean there is no GPS fix. Both
-                // coordinates are then 0 and the hemisphere flags keep their defaults.
+                // coordinates are then 0, the hemisphere flags keep their defaults and
+                // hasPosition stays false.
                 if (data[6] == 255 && data[7] == 255 && data[8] == 255)
                 {
                     // GPS受信できていない時は、0 をセットする。
                     this.longitude = 0;
                     this.latitude = 0;
+                    // 位置情報なし
+                    this.hasPosition = false;
                 }
                 else
                 {
@@ -419,6 +443,8 @@
                     // longitude -16. Latitude is handled the same way.
                     this.longitude = (this.posWest == 0) ? wOutofRange : (wOutofRange) * -1;
                     this.latitude = (this.posSouth == 0) ? sOutofRange : (sOutofRange) * -1;
+                    // 位置情報あり（0 の座標も有効な位置として扱う）
+                    this.hasPosition = true;
                 }
 
                 // 速度
